A polygon can only be filled one point at a time, and each added point recomputes the bounding box over everything already there. Long boundaries therefore cost quadratic time although only the final box matters. Changing an existing outline means clearing it first or touching the point list directly, which leaves the box stale.

Please let callers build a polygon from a whole sequence of positions, append a sequence to it, and replace all its points with one. The box should be right afterwards, at the cost of a single recompute. Existing single-point use must behave as before.

The cost is already written down above AddPoint: the box is recomputed over all points on each add, so n points cost O(n²). The method body agrees, since it appends one position and calls UpdateBounds straight away. That is right for a single point. For an outline that is known in full beforehand, every box except the last is computed and thrown away.

The small rectangle that Models.cs builds shows the pattern. It calls AddPoint with (0.959931, 0.052359), (0.959931, 0.069813), (0.977384, 0.069813) and (0.977384, 0.052359). Today the four calls recompute over one, two, three and four points, ten point visits in all, and end with a south-west corner of (0.959931, 0.052359) and a north-east corner of (0.977384, 0.069813). Given as one sequence, the same four positions need four visits and give the same corners. For four points nobody cares, but for a thousand it is 500,500 visits against 1,000.

There is a second gap next to the first. The only changes that keep the box right are appending one point and clearing everything. Anything else goes through the public Points list, and the comment in AddPoint already says that adding there directly leaves the box stale. This is more than cosmetic, because PointInPolygon asks the bounding box whether it contains the position before it looks at the edges. A box that is too small would probably make it reject positions that lie inside the outline.

I want three ways in: a constructor that takes positions, AddPoints to append a sequence, and SetPoints to replace what is there. They share one job, taking a whole batch and recomputing once, so I put the work in AddPoints and let the other two call it. Models.cs also clears a Boundary and then adds positions to it, probably in a loop, and that is exactly the case SetPoints covers. I leave that caller alone, since it keeps working as it is.

The tempting alternative is to make AddPoint itself cheap by only widening the current box with the new position. I decide against it because it quietly changes results. Today a full recompute also repairs a box that went stale through a direct change to Points, and it overwrites whatever corners someone put in through the public BoundingBox setter. A widening version would carry those errors forward. Keeping AddPoint as it is, with a pointer in its documentation to the batch method, is the compatible choice.

Another option is to swap the list behind Points for one that reports its changes. That would close the stale-box gap entirely, but it would recompute on every single change again unless it had some way to suspend itself, and it would change the concrete list type that the constructor creates today. The class is meant to be serialised, so I would have to check what that does to saved data. It is too much machinery for this need. A remark on Points that says what direct changes do, and which methods to use instead, is enough.

The delicate part is where the sequence comes from. Someone may well pass the polygon's own Points, or a lazy query over them, so both methods copy the sequence with ToList before they touch anything. Without the copy, appending a polygon's points to itself would modify the list while it is being enumerated and throw. In SetPoints it would be worse: the clear would empty the source of the query, and the polygon would silently end up with no points.

Take the rectangle above and keep only the points with a latitude below 0.97. Today, removing the other two through Points leaves the north-east corner at (0.977384, 0.069813), although no remaining point has that latitude. With SetPoints and a filter over Points, the copy holds the first two positions, the list is cleared and refilled, and the north-east corner becomes (0.959931, 0.069813). Copying first has another benefit: if the sequence is null or fails halfway through, the exception comes before any change, so the old points and the old box still match each other.

An empty sequence needs no special branch. AddPoints then adds nothing and still recomputes, while SetPoints leaves the polygon empty, just as Clear does, with the box back at (0,0). SetPoints does not touch Closed, and I say so in its documentation because a caller could reasonably expect either. The comment in the parameterless constructor about a null BoundingBox names the methods that will throw, so it has to name the two new ones as well. That constructor stays, and the new one chains to it so that the box and the list exist before any position arrives.

Tests should pin down that a polygon built from a sequence has the same points, order and corners as one built through repeated AddPoint calls. They should also cover appending a polygon's own Points, which must double the count, and replacing the points with a filtered view of themselves. A sequence that throws midway must leave both count and corners untouched, and an empty replacement must give a count of zero with the box at (0,0).

@@ -20,14 +20,28 @@
         {
             BoundingBox = new BoundingBox();
             Points = new List<Coordinate>();
-            // BoundingBox has a public setter. Assigning null makes the next AddPoint or Clear
-            // throw.
+            // BoundingBox has a public setter. Assigning null makes the next AddPoint, AddPoints,
+            // SetPoints or Clear throw.
             UpdateBounds();
+        }
+
+        /// <summary>
+        /// Creates an open polygon from the given positions, in their order. The bounding box is
+        /// computed in a single pass after the last position is in place.
+        /// </summary>
+        public Polygon(IEnumerable<Coordinate> positions)
+            : this()
+        {
+            AddPoints(positions);
         }
 
         /// <summary>
         /// Gets the <see cref="FT.NorreDor.Bathymetry.Coordinate" />s represented by this polygon.
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly leaves <see cref="BoundingBox" /> stale. Use
+        /// <see cref="AddPoints" /> or <see cref="SetPoints" /> to keep the two in step.
+        /// </remarks>
         public IList<Coordinate> Points { get; }
 
         /// <summary>
@@ -51,8 +65,21 @@
         }
 
         /// <summary>
+        /// Replaces all points with the given positions and recomputes the box once. The value of
+        /// <see cref="Closed" /> is kept.
+        /// </summary>
+        public void SetPoints(IEnumerable<Coordinate> positions)
+        {
+            // The sequence may be a lazy query over Points, so it must be read before the list is
+            // cleared. If reading it fails, the old points and box are still intact.
+            var batch = positions.ToList();
+            Points.Clear();
+            AddPoints(batch);
+        }
+
+        /// <summary>
         /// Recomputes the box over all points on each add, so building a polygon of n points costs
-        /// O(n²).
+        /// O(n²) this way. Use <see cref="AddPoints" /> when several positions are at hand.
         /// </summary>
         public void AddPoint(Coordinate position)
         {
@@ -61,6 +88,26 @@
             UpdateBounds();
         }
 
+        /// <summary>
+        /// Appends the given positions in their order and recomputes the box once, after the last
+        /// of them.
+        /// </summary>
+        public void AddPoints(IEnumerable<Coordinate> positions)
+        {
+            // Copied first: the sequence may read from Points itself, which must not change while
+            // it is being enumerated.
+            var batch = positions.ToList();
+            foreach (var position in batch)
+            {
+                Points.Add(position);
+            }
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Recomputes the box from scratch over all points. Without points it lies at (0,0).
+        /// Methods that change several points call this once, after the last change.
+        /// </summary>
         private void UpdateBounds()
         {
             Coordinate sw;
